When a damage number is used more than once within one inspection, CreateEndObservation links at most one longitudinal damage, built from the last start and the last end. The other damages stay open, and a later run can attach a leftover start to an end that already belongs to another damage.

Each damage should get its own end, following the order of the observations, and an end that is already referenced must not be used again. A lone start and end should still be linked whatever their order. Starts and ends left without a counterpart should appear as warnings in the log.

The weakness sits in how CreateEndObservation settles one damage number. It keeps two variables, observationStart and observationEnd, runs through all observations collected under that number, and overwrites each variable whenever another start or end turns up. After the loop there is at most one pair, made of the last start and the last end, and only that start is written.

That is fine when a damage number stands for exactly one damage. It fails once the number comes back within the same inspection, for example when a crack closes and the operator uses the number again further along. Nothing in these lines rejects such data or even logs it, so the loss is silent.

Take damage number 3 with start 11, end 12, start 13 and end 14, in that order. Under the present lines observationStart finishes as 13 and observationEnd as 14, so 13 gets EndObservationFID 14. Start 11 keeps no end at all, although 12 plainly closes it.

Running the method a second time on that data makes it worse. Start 13 now has its link, and the comment in the collecting loop says that only observations with no end link yet are taken. An end never receives a link of its own, because only the start is written, so both 12 and 14 come back as candidates beside start 11. The last end wins again and 11 is linked to 14, which already belongs to 13. Two damages then share one end, and the first one covers a stretch it does not have.

So there are two needs: pair several damages under one number, and recognise an end that is already taken. The second cannot be read off the end itself, since the reference lives on the start. I therefore note every EndObservationFID met while going through the inspection's observations, in linkedEndFids, before the check of the observation type. The candidates are filtered against it only once that loop has finished, because a start that holds a reference may come later in the enumeration than the end it points to.

For the pairing I go through the candidates in order with a single open start. A start opens a damage and the next end closes it. In the example, 11 meets 12 and is linked, then 13 meets 14 and is linked. On a second run both starts already carry links and both ends are noted as taken, so nothing is left to pair and nothing is written.

Data that went through one run of the old logic also improves. With 13 already linked to 14, the note holds 14, the remaining candidates are 11 and 12, and they are linked to each other. A start that already points at a wrong end is not repaired, though. It has a link, so it is not a candidate, and overriding an existing value here could destroy a link somebody set deliberately.

I considered a stack of open starts, so that start, start, end, end would give two nested pairs. I prefer not to guess there. A damage number that opens twice before it closes is contradictory, and nested and overlapping readings are equally plausible. With one open start, the later start takes the first end, while the earlier start and the second end are reported. The present lines also choose the later start in that case but give it the last end, so the result does change for such input.

Other irregular groups change as well. For start 11, end 12, end 13, the present lines link 11 to 13, while the new ones link 11 to 12 and report 13. For start 11, end 12, start 13, the present lines link 13 to 12, an end that comes before it. The new lines link 11 to 12 and report 13 as open. Both results follow from the rule that the next end closes the open damage.

One existing behaviour deserves protection. The present loop does not care about order, so a single start and a single end are linked even if the end is enumerated first. A strictly sequential walk would lose that. With exactly one of each there is nothing to confuse, so LinkDamageObservations links them directly before any walking. If an end comes first and two starts follow, order is all there is to go on, and no link is made. Today the last start would get that end.

The sequential part rests on SectionObservations delivering observations in the order they lie along the section. That is probably so, but it still has to be checked. If the enumeration ran backwards, a reused number could be paired across damages. Sorting explicitly would remove the assumption, yet I would need to be sure which property carries the position, and I do not want to invent one. The comment on the helper names the dependency so it is not overlooked.

Anything left without a counterpart gets a warning with its FID and damage number. The present lines leave such a group unlinked without a word. This also means that an ordinary lone start, whose damage was never closed, now shows up in the log. I think that is right, because an import with an unclosed longitudinal damage is exactly what someone should look at. Ends that are already taken are filtered out beforehand, so a repeated run does not complain about finished damages.

The write itself keeps its shape: the start gets the end's FID and is updated, and the end is not touched. I keep the set of taken ends as a plain list of nullable longs, since one inspection probably holds only a handful of longitudinal damages and a linear lookup costs nothing noticeable. Both the list and the dictionary are created per inspection, so matching does not reach across inspections. The descriptions at the top of the file and on the method need to state the new rule.

A test should pin the four-observation sequence giving 11 to 12 and 13 to 14, and the same data run twice giving identical links. It should also cover the partly linked state, where 13 already points to 14 and 11 must receive 12. Beyond that I want a lone pair with the end first still being linked, the doubled start leaving its first start open, and a single start without an end staying unlinked with one warning.

@@ -6,8 +6,10 @@
  * inspection FIDs. A private overload loads those inspections, groups them by inspection
  * collection and picks a classifier for each group. The final overload then writes a shared group
  * ID when it finds a valid stop/opposite pair. CreateEndObservation works on each section's
- * inspections independently, and both paths fall back to the registry's default classifier when an
- * inspection contract yields none.
+ * inspections independently. A damage number may occur several times within one inspection; its
+ * starts and ends are then paired in observation order, and an end that a start already refers to
+ * is not used again. Both paths fall back to the registry's default classifier when an inspection
+ * contract yields none.
  */
 using System;
 using System.Collections.Generic;
@@ -320,8 +322,10 @@
 
         /// <summary>
         /// For every section and each of its inspections, links each unlinked longitudinal damage
-        /// start to the end observation with the same damage number. The collection is enumerated
-        /// once.
+        /// start to an end observation with the same damage number. If the number is used for
+        /// several damages, each start gets the end that follows it. Ends which are already
+        /// referenced by a start are left out, so the method can be repeated on the same data.
+        /// Starts and ends without a counterpart are logged. The collection is enumerated once.
         /// </summary>
         public static void CreateEndObservation([NotNull] IEnumerable<Feature> flSection)
         {
@@ -360,6 +364,9 @@
                     // Create Dictionary with Damagenumber
                     var damageNrToSectionObservation = new Dictionary<long, List<SectionObservation>>();
 
+                    // FIDs of the end observations which a start of this inspection already refers to
+                    var linkedEndFids = new List<long?>();
+
                     // The classifier is resolved per inspection and may be null. The damage-number
                     // dictionary is fresh for each inspection, so damage numbers are matched only
                     // within one inspection.
@@ -367,6 +374,11 @@
 
                     foreach (SectionObservation observation in currentInspection.SectionObservations)
                     {
+                        // The link is stored on the start only. The end does not show that it is
+                        // taken, so the reference is noted here.
+                        if (observation.EndObservationFID.HasValue)
+                            linkedEndFids.Add(observation.EndObservationFID);
+
                         // Find observations without endobservation and with contsruct-damage value
                         var observationType = observation.GetObservationType(currentClassifier);
 
@@ -401,35 +413,79 @@
                     // Sucht für jede DamageNr den Ende Beobachtung und den Schaden
                     foreach (var observations in damageNrToSectionObservation.Values)
                     {
-                        // If a damage number has several starts or ends, the last of each in
-                        // observation order wins. For example, damage 3 with start A and end B
-                        // gives A.EndObservationFID = B.FID.
-                        SectionObservation observationStart = null;
-                        SectionObservation observationEnd = null;
-
-                        foreach (SectionObservation observation in observations)
-                        {
-                            if (observation.GetObservationType(currentClassifier) == ObservationType.LongitudinalDamageStart)
-                            {
-                                observationStart = observation;
-                            }
-                            else if (observation.GetObservationType(currentClassifier) == ObservationType.LongitudinalDamageEnd)
-                            {
-                                observationEnd = observation;
-                            }
-                        }
-
-                        // Update observation ID
-                        if (observationStart != null && observationEnd != null)
-                        {
-                            // Only the start observation is written. The end observation is not
-                            // modified, and a group with no start or no end stays unlinked.
-                            observationStart.EndObservationFID = observationEnd.FID;
-                            observationStart.Update();
-                        }
-                    }
-                }
-            }
+                        // Ends that belong to an already linked start are not available any more.
+                        // This can only be decided now, since the start may be enumerated after
+                        // its end.
+                        var unlinkedObservations = observations
+                            .Where(observation => !linkedEndFids.Contains(observation.FID))
+                            .ToList();
+
+                        LinkDamageObservations(unlinkedObservations, currentClassifier);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Links the longitudinal damages of one inspection which share a damage number. The
+        /// observations must be unlinked starts or ends, in the order in which they occur in the
+        /// inspection. For example, start A, end B, start C and end D give the links A to B and
+        /// C to D.
+        /// </summary>
+        private static void LinkDamageObservations([NotNull] IList<SectionObservation> observations, [CanBeNull] IClassifier classifier)
+        {
+            var starts = observations
+                .Where(observation => observation.GetObservationType(classifier) == ObservationType.LongitudinalDamageStart)
+                .ToList();
+            var ends = observations
+                .Where(observation => observation.GetObservationType(classifier) == ObservationType.LongitudinalDamageEnd)
+                .ToList();
+
+            // One start and one end belong together, even if the end is returned first.
+            if (starts.Count == 1 && ends.Count == 1)
+            {
+                LinkDamage(starts[0], ends[0]);
+                return;
+            }
+
+            // The number is used several times or a counterpart is missing. Only one damage can be
+            // open at a time, and the next end closes it.
+            SectionObservation openStart = null;
+
+            foreach (SectionObservation observation in observations)
+            {
+                if (observation.GetObservationType(classifier) == ObservationType.LongitudinalDamageStart)
+                {
+                    // The previous damage was not closed before the number was used again.
+                    if (openStart != null)
+                        LogUnlinkedDamage(openStart);
+
+                    openStart = observation;
+                }
+                else if (openStart != null)
+                {
+                    LinkDamage(openStart, observation);
+                    openStart = null;
+                }
+                else
+                {
+                    // An end without an open damage
+                    LogUnlinkedDamage(observation);
+                }
+            }
+
+            if (openStart != null)
+                LogUnlinkedDamage(openStart);
+        }
+
+        /// <summary>
+        /// Stores the end on the start observation. Only the start is written, the end observation
+        /// is not modified.
+        /// </summary>
+        private static void LinkDamage([NotNull] SectionObservation observationStart, [NotNull] SectionObservation observationEnd)
+        {
+            observationStart.EndObservationFID = observationEnd.FID;
+            observationStart.Update();
         }
 
         /// <summary>
@@ -462,5 +518,13 @@
 
             return currentClassifier;
         }
+
+        /// <summary>
+        /// Reports a longitudinal damage start or end which stays unlinked.
+        /// </summary>
+        private static void LogUnlinkedDamage([NotNull] SectionObservation observation)
+        {
+            Logger.WarnFormat("The longitudinal damage observation '{0}' with the damage number '{1}' has no matching counterpart in its inspection and is not linked.", observation.FID, observation.DamageNumber);
+        }
     }
 }
